The backup leaves user files behind without saying so. For the image folder, only files sitting exactly two folders down are copied; files in the top folder, in a first-level folder, or anywhere deeper are skipped. For reports, only files directly in the folder are copied. The form still reports success, so the gap shows only when someone tries to restore. Both parts should copy everything their folder contains, at any depth, empty folders included. Repeat backups must replace earlier copies, even hidden or read-only ones, and a destination inside the source folder must not copy itself endlessly.

The image step walks a fixed shape. It lists the subfolders of df, then the subfolders of each of those, and calls GetFiles only on that second level. Nothing ever asks df or imgDir for their own files, and nothing goes below imgSubDir. The comment above the loop says as much: files in the image root or in a first-level folder are skipped, and so is anything under the second level.

The reports step is narrower still. It calls GetFiles on printDr and copies what it gets, and its comment states that subfolders are not copied. A report kept in a subfolder never reaches the destination, and the subfolder is not created there either.

What makes this serious is that it is silent. No exception is raised for a skipped file, and the comment after the reports step says success is reported once every selected step has finished. Someone relying on the backup has no hint that part of the data is absent until they need it.

Take an image folder holding logo.png, A\note.txt, A\Echo\1.jpg and A\Echo\2024\2.avi. Under the present lines the copy receives the folders A and A\Echo and the single file 1.jpg. The other three files are missing, and so is the folder 2024. With a full walk all four files arrive at the same relative paths. Likewise a reports folder with a.rpt and Old\b.rpt yields only a.rpt today and both files afterwards.

I could add a GetFiles call at the root and at the first level and leave the nested loops in place. That closes two of the gaps but keeps the depth limit, and the reports step would need its own copy of the same loops. Both steps want the same thing, a folder reproduced under a target path, so one recursive method serves both. I call it CopyFolderTree and let each step pass its source folder and its target.

The method creates the target folder before it lists anything. That keeps two things the present code does: an empty source still leaves an empty folder at the destination, and a missing source still fails at the listing, after the target has been made. According to the header comment the first exception stops the remaining steps and is shown in a message box, so I let exceptions leave the method and catch nothing inside it.

Going to any depth brings a hazard the fixed two levels do not have. If the chosen destination lies inside the source, the copy itself becomes part of what is being walked. With a source of C:\Data\Images and a target of C:\Data\Images\Images, the present loops meet the new Images folder as a first-level child and descend one more level, which is untidy but ends. An unguarded recursion would copy Images into Images\Images, then into that again, until the path became too long.

So the method also takes the top folder of the copy and skips any subfolder whose path equals it. In that example the walk of C:\Data\Images copies everything else and passes over the target. If the destination is one level further in, say C:\Data\Images\A, the target C:\Data\Images\A\Images is met while walking A and is skipped there. I pass FullName from tf and pf, because both sides of the comparison are then full paths even when the concatenation produced a doubled backslash. The comparison ignores case, as Windows paths do.

Overwriting needs care too. CopyTo with true replaces an ordinary file, but on Windows it is refused when the existing copy is hidden or read-only. That can already happen for files on the second level. Reaching the root and the first level makes it more likely, because Explorer leaves hidden files such as desktop.ini in such places. Without handling it, a first backup could succeed and the second into the same folder fail. I therefore reset the attributes of an earlier copy to Normal just before replacing it; the copy then takes the attributes of the source file again.

That reset must never touch the user's own data. If the destination is the parent of the source folder, source and target are the same folder, and each target file is the source file itself. CopyTo then throws, as it does today for any file these steps reach. I check that the two paths differ before changing attributes, so the original is left as it was and the error still surfaces. One consequence is that an image folder with files only in its root now gives that error, where today it passes without having copied anything.

Some limits stay. A very deep tree can exceed the path length the runtime accepts, and a junction pointing back up its own tree would be followed until that happens. Both end in an exception, not in a quiet omission. I do not skip junctions, because that would again leave out files without a word, including some that are copied today. Older backups kept inside the source are ordinary folders to the walk and are copied along with the rest.

The comments must follow the behaviour. The header speaks of the report files, the field comment on uceUseImageFolders speaks of a two-level tree, and the one on uceUseCustomPrintsFolder speaks of the files of the reports folder. All three would mislead, so I reword them. I also add a sentence to the header saying that both trees are copied at any depth.

Nothing changes for the code that opens the form. The main form creates it with new BackupData(), and a startup test probably only answers the dialog; neither depends on how folders are copied. The new methods are private and static, since they use no state of the form, and the target paths are built as before.

A test should build a temporary source with a file at the root, at the first, second and third level, and one empty folder, run the backup and compare relative paths on both sides, once for images and once for reports. A second run with one hidden and one read-only source file should succeed and pick up changed contents. A third case should choose a destination inside the source and check that the run ends, with no copy of the target inside itself.

@@ -1,11 +1,12 @@
 /*
  * Lets the user copy the application's data into a chosen folder: the database file, the image
- * folder tree and the report files, with one check box for each part. On load, the form reads the
+ * folder tree and the reports folder tree, with one check box for each part. On load, the form reads the
  * saved destination from the user settings. It marks that destination with an OK or error image
  * and sets folderSelected by whether the folder exists. Picking a folder through the dialog
  * updates the label, the flag and the saved setting. The backup button checks that flag and builds
  * every target path from the label text, either directly under it or under a subfolder named after
- * the current day, month and year. Every copy overwrites files of the same name, and the first
+ * the current day, month and year. Both folder trees are copied whole, with files and subfolders
+ * at any depth. Every copy overwrites files of the same name, and the first
  * exception stops the remaining steps and is shown in a message box.
  */
 using System;
@@ -35,13 +36,13 @@
         private FolderBrowserDialog fbdSelectBackupFolder;
         private UltraGroupBox ultraGroupBox2;
         /// <summary>
-        /// Checked by default. When checked, ubBackupData_Click copies the files of the reports
-        /// folder.
+        /// Checked by default. When checked, ubBackupData_Click copies the reports folder with all
+        /// its files and subfolders.
         /// </summary>
         private UltraCheckEditor uceUseCustomPrintsFolder;
         /// <summary>
-        /// Checked by default. When checked, ubBackupData_Click copies the two-level image folder
-        /// tree.
+        /// Checked by default. When checked, ubBackupData_Click copies the image folder with all
+        /// its files and subfolders.
         /// </summary>
         private UltraCheckEditor uceUseImageFolders;
         /// <summary>
@@ -315,6 +316,51 @@
             }
         }
 
+        /// <summary>
+        /// Copies every file and subfolder of source, at any depth, into targetPath. Files of the
+        /// same name are overwritten. targetRoot is the full path of the top folder of the copy. It
+        /// is never walked as a source, so a destination inside the source folder does not copy
+        /// itself endlessly.
+        /// </summary>
+        private static void CopyFolderTree(DirectoryInfo source, string targetPath, string targetRoot)
+        {
+            // Created before the source is listed, so an empty folder is also present in the copy.
+            if (!Directory.Exists(targetPath))
+            {
+                Directory.CreateDirectory(targetPath);
+            }
+
+            foreach (FileInfo sourceFile in source.GetFiles())
+            {
+                FileInfo targetFile = new FileInfo(targetPath + "\\" + sourceFile.Name);
+                // CopyTo cannot overwrite a hidden or read-only file, so the attributes of an
+                // earlier copy are reset first. When both paths are the same file, it is the user's
+                // original and is left alone.
+                if (targetFile.Exists && !IsSamePath(sourceFile.FullName, targetFile.FullName))
+                {
+                    targetFile.Attributes = FileAttributes.Normal;
+                }
+                sourceFile.CopyTo(targetFile.FullName, true);
+            }
+
+            foreach (DirectoryInfo sourceDir in source.GetDirectories())
+            {
+                // The copy being written is not part of the data to copy.
+                if (!IsSamePath(sourceDir.FullName, targetRoot))
+                {
+                    CopyFolderTree(sourceDir, targetPath + "\\" + sourceDir.Name, targetRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two full paths without regard to case, as Windows does.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ubBackupData_Click(object sender, EventArgs e)
         {
             // Uses the stored flag rather than checking the folder again, so its state dates from
@@ -471,66 +517,9 @@
 
                         // Υπόφακελος εικόνων ιστορικό
                         DirectoryInfo tf = new DirectoryInfo(targetFolderPathStr);
-                        // The target root is created before the walk, so a source with no
-                        // subfolders still leaves an empty folder at the destination.
-                        if (tf.Exists == false)
-                        {
-                            Directory.CreateDirectory(targetFolderPathStr);
-                        }
-
-
-                        // Οι υποφάκελοι του φάκελου εικόνων
-                        DirectoryInfo[] _imageFolderDirs = df.GetDirectories();
-                        // Mirrors exactly two levels of folders. Files are copied only from
-                        // second-level folders. Files in the image root or in a first-level folder
-                        // are skipped, and so is anything below the second level.
-                        foreach (DirectoryInfo imgDir in _imageFolderDirs)
-                        {
-                            // Όνομα αρχικού άλφα υποφακέλου
-                            string alfaDir = imgDir.Name;
-                            // Δημιουργία υποφακέλου με το ίδιο όνομα στο φάκελο προορισμού
-                            DirectoryInfo tsubf = new DirectoryInfo(targetFolderPathStr + "\\" + alfaDir);
-                            // A first-level folder is created at the target even when it has no
-                            // subfolders.
-                            if (tsubf.Exists == false)
-                            {
-                                Directory.CreateDirectory(targetFolderPathStr + "\\" + alfaDir);
-                            }
-
-
-                            // Κάθε αρχικός άλφα υποφάκελος περιέχει υποφακέλους ειδικοτήτων
-                            // Παίρνω τους υποφακέλους ειδικοτήτων
-                            DirectoryInfo[] _specialFolderDirs = imgDir.GetDirectories();
-                            // Each second-level folder gets its matching path at the target before
-                            // its files are copied.
-                            foreach (DirectoryInfo imgSubDir in _specialFolderDirs)
-                            {
-                                // Παίρνω τον φάκελο ειδικότητος
-                                string specialtyDirStr = imgSubDir.Name;
-                                // Έλεγχος αν υπάρχει ο αντίστοιχος φάκελος στο φάκελο προορισμού
-                                DirectoryInfo ds = new DirectoryInfo(targetFolderPathStr + "\\" + alfaDir + "\\" + specialtyDirStr);
-                                // Creating only when missing lets repeated backups into the same
-                                // folder proceed without errors.
-                                if (!ds.Exists)
-                                {
-                                    // Δημιουργία φακέλου
-                                    Directory.CreateDirectory(targetFolderPathStr + "\\" + alfaDir + "\\" + specialtyDirStr);
-                                }
-
-
-                                // Κάθε φάκελος ειδικότητος περιέχει αρχεία εικόνων και videos
-
-                                // Εικόνες
-                                FileInfo[] _specialtiesDir = imgSubDir.GetFiles();
-                                // Copies every file of this folder and overwrites same-named files
-                                // from earlier backups.
-                                foreach (FileInfo imgSubdirFile in _specialtiesDir)
-                                {
-                                    // Αντιγραφή αρχείου
-                                    imgSubdirFile.CopyTo(targetFolderPathStr + "\\" + alfaDir + "\\" + specialtyDirStr + "\\" + imgSubdirFile.Name, true);
-                                }
-                            }
-                        }
+                        // Copies the whole image tree, including files in the image root and in
+                        // folders of any depth.
+                        CopyFolderTree(df, tf.FullName, tf.FullName);
                     }
 
                     // Αντιγραφή εκτυπώσεων
@@ -578,19 +567,9 @@
                             targetFolderPatPrintStr = ulSelectedFolder.Text + "\\" + FolderNameToBackup;
                         }
                         DirectoryInfo pf = new DirectoryInfo(targetFolderPatPrintStr);
-                        // The target folder is created even when the reports folder has no files.
-                        if (pf.Exists == false)
-                        {
-                            Directory.CreateDirectory(targetFolderPatPrintStr);
-                        }
-
-                        // Only files directly inside the reports folder are copied; its subfolders
-                        // are not.
-                        FileInfo[] _printsDir = printDr.GetFiles();
-                        foreach (FileInfo printsFile in _printsDir)
-                        {
-                            printsFile.CopyTo(targetFolderPatPrintStr + "\\" + printsFile.Name, true);
-                        }
+                        // Copies the reports folder with all its subfolders. The target folder is
+                        // created even when the reports folder is empty.
+                        CopyFolderTree(printDr, pf.FullName, pf.FullName);
                     }
                     // Reached only when every selected step has finished. With every box
                     // unchecked, it still reports success.
